A signed-in user's cached account stays in the shared cache for the full 30 minutes even when nobody reads it. Entries unread for ten minutes should expire early, freeing memory for active users, while no entry outlives 30 minutes from its last write.

AddSignedInUser stores the view model with one absolute expiry, DateTime.Now.AddMinutes(30). That bounds how stale an account can get, but it ignores whether anyone uses the entry. Someone who signs in, opens one page and leaves takes up the same space for the same half hour as someone working continuously. The cache is an injected IMemoryCache, so idle entries probably sit beside data from other parts of the portal.

I want a second, shorter limit that restarts on each access, with the 30-minute limit kept as a ceiling. Simply shortening the absolute expiry to ten minutes would also drop idle entries sooner, but it would make active users reload their account three times as often. A sliding expiry alone is worse in the other direction: a user who keeps clicking would hold the same copy indefinitely. MemoryCacheEntryOptions carries both limits, and the cache applies whichever is reached first. Giving the ceiling as a span relative to now keeps the same 30 minutes without going through local clock time, and two named spans on the class make the relationship between the limits easy to read.

Take a write at 12:00 with no access until 12:15. Today the entry is still valid then; with the idle limit it has expired at 12:10, so the lookup misses. With accesses at 12:08, 12:16 and 12:24, the entry survives each one under both schemes, and a lookup at 12:31 misses under both, because the ceiling falls at 12:30 regardless of activity. A second write for the same key still replaces the entry and restarts both limits.

The visible consequence is an earlier miss after a quiet spell. Callers already have to cope with a miss after 30 minutes, so they probably reload the account in the same way, though that is worth checking. Tests with a controllable cache clock should pin three cases: an untouched entry gone after ten minutes, a regularly read entry still present past ten, and that same entry gone after 30. The comment saying the expiry does not slide on reads becomes false and has to change too.

@@ -20,6 +20,11 @@
 [ScopedLifetime]
 internal sealed class SignedInUserCache : ISignedInUserCache
 {
+    // An entry expires at whichever limit it reaches first: its total age since the write, or the
+    // time since it was last accessed.
+    private static readonly TimeSpan MaximumLifetime = TimeSpan.FromMinutes(30);
+    private static readonly TimeSpan IdleLifetime = TimeSpan.FromMinutes(10);
+
     private readonly IMemoryCache _cache;
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly string _keyPrefix;
@@ -68,9 +73,15 @@
         var principal = GetUserFromHttpContext() ?? throw new UnauthorizedAccessException();
         var key = GetUserKey(principal);
 
-        // The expiry is absolute, 30 minutes after the write on local time, and does not slide on
-        // reads. Writing again for the same user replaces the entry and restarts the 30 minutes.
-        _cache.Set(key, signedInUser, DateTime.Now.AddMinutes(30));
+        // Each read restarts the idle limit but never extends the maximum lifetime, so an active
+        // user's entry is still renewed regularly. Writing again for the same user replaces the
+        // entry and restarts both limits.
+        var options = new MemoryCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = MaximumLifetime,
+            SlidingExpiration = IdleLifetime
+        };
+        _cache.Set(key, signedInUser, options);
     }
 
     /// <summary>
